The close and minimise buttons in the custom title bar each carry their own copy of the same hover logic: show a tooltip just below the button, swap in a highlighted image, then hide the tooltip and put the normal image back on leave. Their image positions are bare numbers spread across the constructor, the four hover handlers and the tray-closing path. Only the close button's leave handler checks that its image exists. I want one shared way to handle hover, with named image positions, so both buttons behave the same and stay in step.

Right now four hover handlers repeat one pattern. picClose_MouseEnter calls toolTip.Show with an offset of Location.X + 5 and Location.Y + 30 from the button and sets picClose.Image to imgs.Images[1]. picMinSize_MouseEnter does the same with its own text and imgs.Images[3]. The two leave handlers call toolTip.Hide(this) and restore index 0 or index 2. The constructor sets the starting images from indexes 0 and 2 and uses a comment to explain what each number means. FormClosing resets the close button to index 0 again. So the mapping from index to image lives in a comment and gets retyped in seven places.

The two copies have already drifted. picClose_MouseLeave checks imgs.Images.Count > 0 before restoring its image. picMinSize_MouseLeave reads imgs.Images[2] with no check at all. Nothing about the two buttons justifies the difference. It comes from the code being copied and then edited separately, and it is exactly what keeps happening while the logic exists twice.

My plan is to give the four image positions names as private constants next to the other fields: CloseNormalImage, CloseHoverImage, MinSizeNormalImage and MinSizeHoverImage. The constructor comment then no longer needs to spell out the index meanings, so I cut it back to the part about InitializeComponent having to run first. Two private helpers take over the shared work. ShowButtonHover takes the PictureBox, the tooltip text and the hover index. HideButtonHover takes the PictureBox and the normal index. Each of the four handlers shrinks to a single call. The close handler's if/else over _exitOrMinimized turns into a conditional expression that picks between "最小化到托盘" and "关闭". Everything stays private, and the handler names are kept because the designer wires events to them.

I also looked at folding all four handlers into two shared event handlers that read the button from sender. I decided against it. Each button still needs its own image indexes and its own text, so that version would have to look them up from sender or from Tag. It would also mean rewiring events in the designer file, which is outside this change. Plain per-button handlers that pass their data to a helper are simpler and leave the wiring alone.

Moving the guard into HideButtonHover means choosing a form for it. Count > 0 only makes sense for index 0. I generalise it to imgs.Images.Count > normalImage. For the close button that is the same test as before, Count > 0. For the minimise button it is a new check, Count > 2, where before there was an unguarded read. In practice this should rarely matter, because the constructor already reads imgs.Images[2] and would fail first if the list were that short. Still, the two buttons now behave the same on leave. The enter path stays unguarded for both buttons, as it is today.

The FormClosing branch resets picClose.Image after hiding the form, and it does not touch the tooltip. I only swap its literal 0 for CloseNormalImage. Routing it through HideButtonHover would add a toolTip.Hide call, which goes beyond a pure tidy-up.

Two examples. In tray mode, hovering the close button today shows "最小化到托盘" at picClose.Location.X + 5, picClose.Location.Y + 30 and sets imgs.Images[1]. With the helper it is the same text, the same coordinates, and imgs.Images[CloseHoverImage], which is 1. Leaving the minimise button today hides the tooltip and sets imgs.Images[2]. Afterwards it hides the tooltip, checks that Count is greater than 2 (it is, with the normal four images), and sets imgs.Images[MinSizeNormalImage], which is 2.

Callers should see no difference. Subclasses such as ExampleForm and tests that build forms with AtacticForm("Tray", "test.ico", true) or AtacticForm("Plain") keep the same constructors and the same protected picClose_Click. A useful test would hover and then leave each button and check that the image at the end matches the one set in the constructor. In tray mode it should also check that a user close hides the form and leaves picClose on its normal image.

@@ -17,16 +17,21 @@
         private bool _move = true;
         private bool _resize = true;
 
+        // Positions in imgs of each title-bar button's normal and hover images.
+        private const int CloseNormalImage = 0;
+        private const int CloseHoverImage = 1;
+        private const int MinSizeNormalImage = 2;
+        private const int MinSizeHoverImage = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AtacticForm"/> class.
         /// </summary>
         public AtacticForm()
         {
-            // InitializeComponent must run first, since it loads imgs from resources. Indexes 0/1
-            // are the close button's normal/hover images and 2/3 the minimise button's.
+            // InitializeComponent must run first, since it loads imgs from resources.
             InitializeComponent();
-            picClose.Image = imgs.Images[0];
-            picMinSize.Image = imgs.Images[2];
+            picClose.Image = imgs.Images[CloseNormalImage];
+            picMinSize.Image = imgs.Images[MinSizeNormalImage];
         }
 
         /// <summary>
@@ -152,19 +157,31 @@
 
         private void picClose_MouseEnter(object sender, EventArgs e)
         {
-            if (_exitOrMinimized)
-                toolTip.Show("最小化到托盘", this, picClose.Location.X + 5, picClose.Location.Y + 30);
-            else
-                toolTip.Show("关闭", this, picClose.Location.X + 5, picClose.Location.Y + 30);
-            // Hover swaps in the highlighted image, and leaving restores image 0.
-            picClose.Image = imgs.Images[1];
+            ShowButtonHover(picClose, _exitOrMinimized ? "最小化到托盘" : "关闭", CloseHoverImage);
         }
 
         private void picClose_MouseLeave(object sender, EventArgs e)
         {
+            HideButtonHover(picClose, CloseNormalImage);
+        }
+
+        /// <summary>
+        /// Shows a title-bar button's tooltip just below it and swaps in its highlighted image.
+        /// </summary>
+        private void ShowButtonHover(PictureBox button, string tip, int hoverImage)
+        {
+            toolTip.Show(tip, this, button.Location.X + 5, button.Location.Y + 30);
+            button.Image = imgs.Images[hoverImage];
+        }
+
+        /// <summary>
+        /// Hides the tooltip and restores the button's normal image, if imgs holds it.
+        /// </summary>
+        private void HideButtonHover(PictureBox button, int normalImage)
+        {
             toolTip.Hide(this);
-            if (imgs.Images.Count > 0)
-                picClose.Image = imgs.Images[0];
+            if (imgs.Images.Count > normalImage)
+                button.Image = imgs.Images[normalImage];
         }
 
         /// <summary>
@@ -192,14 +209,12 @@
 
         private void picMinSize_MouseEnter(object sender, EventArgs e)
         {
-            toolTip.Show("最小化", this, picMinSize.Location.X + 5, picMinSize.Location.Y + 30);
-            picMinSize.Image = imgs.Images[3];
+            ShowButtonHover(picMinSize, "最小化", MinSizeHoverImage);
         }
 
         private void picMinSize_MouseLeave(object sender, EventArgs e)
         {
-            toolTip.Hide(this);
-            picMinSize.Image = imgs.Images[2];
+            HideButtonHover(picMinSize, MinSizeNormalImage);
         }
 
         /// <summary>
@@ -215,7 +230,7 @@
                 this.ShowInTaskbar = false;
                 // The mouse leaves the button as the form hides, so its normal image is reset
                 // here.
-                picClose.Image = imgs.Images[0];
+                picClose.Image = imgs.Images[CloseNormalImage];
             }
         }
 
